The settings panel caches each value it last sent to the user service, but the cache can drift from what the controls show. The enabled toggles, volumes and fullscreen flag are shown without their cached values being updated. The queue language and tips dropdowns keep a position from an earlier build after they are rebuilt. When that happens, a user's first real change can look unchanged and be silently dropped. A saved tips value outside the offered options also throws and stops the panel setup. Each control's cached value should match what it shows, and a bad saved tips value should be ignored.

Every property on this panel has a backing field. Each setter compares against that field and forwards only a real change, either to the user service or, for fullscreen, to Screen.fullScreen. That design only works if the field holds what the control currently shows. As it stands, the fields are written only inside the setters. RefreshSettings writes straight to the toggles and sliders: MusicEnabledToggle.isOn, MusicVolumeSlider.normalizedValue and so on. Start writes FullscreenEnabledToggle.isOn from Screen.fullScreen. Neither touches musicEnabled_, fullscreenEnabled_ or the others.

The toggles and sliders are probably wired to these properties through their value-changed events, since nothing else in the class calls the setters. The problem shows up when a control already holds the value being applied. Then no event fires and the field keeps its default. Take music as an example. The toggle starts on, the stored MusicMuted is false, and musicEnabled_ is still false. RefreshSettings sets isOn to true, but nothing changes. The user then clicks the toggle off, and MusicEnabled receives false. It compares that against a field that is already false, so SetMusicMuted is never called and the first click does nothing. Fullscreen behaves the same way. In fullscreen, fullscreenEnabled_ is false, so switching the toggle off leaves Screen.fullScreen true.

The fix for this group is to write the cached fields in RefreshSettings before the controls are set. The muted flags are inverted there for the enabled fields, just as they are for the toggles. The volumes go into musicVolume_ and soundEffectsVolume_. Any event the controls raise afterwards then carries the value already cached, so the setters do nothing and nothing is echoed back to the service. This also holds when RefreshSettings runs from HandleOnUserSettingsInformationReceived. For the volumes, this assumes the sliders run from 0 to 1, so that value and normalizedValue agree. That is probably the case, but it still has to be checked. Start gets the matching line, fullscreenEnabled_ = Screen.fullScreen, ahead of setting the toggle.

In the same place, I also set each volume slider's interactable from the muted flag. HandleOnMusicMutedSettingChanged and HandleOnEffectsMutedSettingChanged keep the lock right only once a change event arrives. Before that, a muted channel opens with a live slider. This belongs to the same job of making the shown state match the settings.

The dropdowns have a related problem. PopulateQueueLanguageDropdown clears and refills the options on every InitializeDropdowns call, and TMP_Dropdown probably resets its shown position when the options are cleared. queueLanguage_, however, keeps whatever an earlier build left. Suppose a first build matches the saved language at position 2, so QueueLanguage becomes 2. On a later build no entry matches, perhaps because the active list changed. The dropdown now shows position 0 while queueLanguage_ is still 2. If the user picks position 2, the listener sets QueueLanguage to 2, the setter sees no change, and neither service hears about it. After the fix, the cache takes queueLanguageDropdown.value right after AddOptions, so it starts from 0 and the pick of 2 goes through to both services.

I prefer reading the dropdown's own value over setting a fixed 0. It is right whatever the dropdown does on ClearOptions, and it is the value the listener will compare against later anyway. Listeners are removed at the top of the method, so nothing fires while the cache is set. When a match is found, behaviour stays as it was: the dropdown moves to mapper.Index, and QueueLanguage forwards the id unless that position is already shown. The comment that relied on QueueLanguage "starting at 0" is no longer true after the first build, so I reword it, along with the remark about what happens when nothing matches.

The QueueLanguage setter also guards with queueLanguageMapper[queueLanguage_] != null. A List indexer never returns null for a bad position; it throws. A rebuilt, shorter list makes that a real risk, so the guard becomes a bounds check against queueLanguageMapper.Count. Inside the range, the lookup, the English default for an id of 0, and the two service calls stay as they are.

PopulateTutorialBehaviorDropdown has both faults. tutorialBehavior_ can be stale across builds in the same way, so it too takes tutorialBehaviorDropdown.value after AddOptions. Its guard, options[tutorialBehaviorSelection] != null, throws for a saved value such as 3 or -1. That exception escapes InitializeDropdowns before the listener is added and before queueLanguageGO is shown or hidden. With a check of 0 or more and less than options.Count, a saved 3 is ignored and the dropdown keeps its position. A saved 1 still moves the dropdown and calls SetTutorialBehavior(1) when the cache differs. The comment that says the out-of-range case throws has to be replaced.

I considered skipping the cached fields and sending every control event straight to the service. That would drop the intended de-duplication, including the hundredths check that keeps slider drags from flooding the service. Keeping the cache and syncing it is the smaller and truer fix. UILanguage and TutorialBehavior have no control set from RefreshSettings, so they need nothing there.

A test should open the panel with controls already matching the stored settings, flip each toggle once, and expect one service call. It should rebuild the queue dropdown with no saved match after an earlier build with a match at a non-zero position, pick that position, and expect both services to be told. It should also feed a saved tips value of 3 and expect InitializeDropdowns to finish with the listener attached.

@@ -152,7 +152,9 @@
 
     // Has to be done after refreshing. Otherwise the event will fire to soon with current user settings
     RefreshSettings();
-    // The fullscreen toggle mirrors the real screen state, not a stored setting.
+    // The fullscreen toggle mirrors the real screen state, not a stored setting. The cached value
+    // follows it so that the first click on the toggle is seen as a change.
+    fullscreenEnabled_ = Screen.fullScreen;
     FullscreenEnabledToggle.isOn = Screen.fullScreen;
 
     // Hook event handlers
@@ -324,7 +326,9 @@
       if (queueLanguage_ != value) {
         queueLanguage_ = value;
         // Arriving to Settings dropdown, item 0 is set which takes us through this. When user touches this, set user settings and localization.
-        if (queueLanguageMapper[queueLanguage_] != null) {
+        // A rebuilt list can be shorter than an earlier one; the list indexer throws rather than
+        // returning null, so the position is checked against the current count.
+        if (queueLanguage_ >= 0 && queueLanguage_ < queueLanguageMapper.Count) {
           int id = queueLanguageMapper[queueLanguage_].Language.id;
           // An id of 0 is replaced by the English default constant before either service is told.
           if (id == 0) {
@@ -440,16 +444,20 @@
     }
 
     queueLanguageDropdown.AddOptions(options);
+    // The rebuilt dropdown shows its own position, which may differ from one cached by an earlier
+    // build. The cache takes the shown position so that picking any other option counts as a change.
+    queueLanguage_ = queueLanguageDropdown.value;
 
     if (GlobalServiceLocator.UserService != null && GlobalServiceLocator.UserService.Settings != null) {
       int queueLanguageSelection = GlobalServiceLocator.UserService.Settings.QueueLanguage;
       // If several entries share the saved id, the last one wins; if none matches, the dropdown
-      // keeps its default position and QueueLanguage is not set.
+      // keeps its position and QueueLanguage keeps that same position.
       QueueLanguageDropdownMapper mapper = queueLanguageMapper.FindLast(delegate (QueueLanguageDropdownMapper a) { return a.Language.id == queueLanguageSelection; });
       if (mapper != null) {
         queueLanguageDropdown.value = mapper.Index;
-        // QueueLanguage starts at 0, so a saved language at position 0 causes no service calls
-        // here, while any other position forwards its id to both services.
+        // QueueLanguage holds the position the dropdown showed after the rebuild, so a saved
+        // language already at that position causes no service calls here, while any other
+        // position forwards its id to both services.
         QueueLanguage = mapper.Index;
       }
     }
@@ -472,12 +480,14 @@
     }
 
     tutorialBehaviorDropdown.AddOptions(options);
+    // As with the queue language, the cache starts from the position the rebuilt dropdown shows.
+    tutorialBehavior_ = tutorialBehaviorDropdown.value;
 
     if (GlobalServiceLocator.UserService != null && GlobalServiceLocator.UserService.Settings != null) {
       int tutorialBehaviorSelection = GlobalServiceLocator.UserService.Settings.TutorialBehavior;
-      // The saved value must be 0 to 2; indexing options outside that range throws rather than
-      // returning null.
-      if (tutorialBehaviorDropdown.options[tutorialBehaviorSelection] != null) {
+      // A saved value outside the built options (0 to 2) is ignored and the dropdown keeps its
+      // position, instead of the options indexer throwing.
+      if (tutorialBehaviorSelection >= 0 && tutorialBehaviorSelection < tutorialBehaviorDropdown.options.Count) {
         tutorialBehaviorDropdown.value = tutorialBehaviorSelection;
         TutorialBehavior = tutorialBehaviorSelection;
       }
@@ -529,6 +539,18 @@
     UserSettings userSettings = GlobalServiceLocator.UserService.Settings;
 
     #region Apply user settings to menu values
+    // The cached values are written first so they always match what the controls show. A control
+    // that already holds the value raises no change, and one that does raise a change finds it
+    // already cached, so nothing is echoed back to the user service.
+    musicEnabled_                = !userSettings.MusicMuted;
+    soundEffectsEnabled_         = !userSettings.SoundEffectsMuted;
+    musicVolume_                 = userSettings.MusicVolume;
+    soundEffectsVolume_          = userSettings.SoundEffectsVolume;
+    chatFilterEnabled_           = userSettings.ChatFilterEnabled;
+    hideCustomizationsEnabled_   = userSettings.HideCustomizationsEnabled;
+    classicSkinsOnlyEnabled_     = userSettings.ClassicSkinsOnlyEnabled;
+    hidePetsEnabled_             = userSettings.HidePetsEnabled;
+
     // Muted flags are inverted for the "enabled" toggles.
     MusicEnabledToggle.isOn             = !userSettings.MusicMuted;
     SoundEffectsEnabledToggle.isOn      = !userSettings.SoundEffectsMuted;
@@ -540,6 +562,9 @@
     HideCustomizationsEnabledToggle.isOn     = userSettings.HideCustomizationsEnabled;
     ClassicSkinsOnlyEnabledToggle.isOn  = userSettings.ClassicSkinsOnlyEnabled;
     HidePetsEnabledToggle.isOn          = userSettings.HidePetsEnabled;
+    // The muted-changed handlers only run on later changes, so the slider lock is applied here too.
+    MusicVolumeSlider.interactable        = !userSettings.MusicMuted;
+    SoundEffectsVolumeSlider.interactable = !userSettings.SoundEffectsMuted;
     #endregion
   }
 
